The mod loader accepts any [CustomEntity] declaration without checking it. A class that is not an Entity, an abstract class, or a class with no usable constructor is registered anyway, and the mistake only shows when a map places that entity. Two classes that claim the same id silently override each other. Such declarations should fail at load time, with a message that names the id and the classes involved.

LoadMod goes through every type in the mod assembly. For each id from its [CustomEntity] attributes it looks for a public (EntityData, Vector2) constructor. If it finds one, the loader invokes it. If not, the loader falls back to Activator.CreateInstance(type) and casts the result to Entity. None of this is checked when the loader is built. The checks only happen when a map asks for the id. A type whose only constructor takes (EntityData) gets a loader that throws MissingMethodException on first use. A non-Entity type gets a loader that throws InvalidCastException. An abstract type fails inside Activator. Ids are written straight into loaders[id], so if two types declare "CheeseHelper/Cheese", the one that comes later in GetTypes order wins and the other is lost with no message.

A mod folder is loaded by the example program and by the test fixture, before any map runs. That is where a bad declaration should fail. The error there can name the id and the type, instead of a reflection error partway through a level. I could log a warning and skip the bad entry. But then the map would later fail to find the id, which hides the real cause again. So I throw an InvalidOperationException with the id, the type and what is wrong.

I move the loader construction into a private helper placed before LoadMod. The helper first checks that the type is a concrete Entity. It keeps the (EntityData, Vector2) constructor as the first choice, exactly as today. It only uses the Activator fallback when a public parameterless constructor exists, since that is the constructor Activator.CreateInstance(type) needs. Loaders for valid types behave exactly as before. For duplicates I keep a second map from id to the declaring type, so the message can name both classes. An attribute list that repeats an id on the same type is harmless and still registers once. Only a different owner is an error.

Some examples. Take a type with only a (EntityData) constructor declared as "CheeseHelper/Wedge". Today LoadMod returns a loader for it, and calling that loader throws MissingMethodException. With the new helper, LoadMod itself throws: "Entity CheeseHelper/Wedge on <type> has neither a public (EntityData, Vector2) constructor nor a public parameterless one". Now take two types A and B that both declare "CheeseHelper/Cheese". Today the map gets B's loader. With the change, LoadMod throws "Entity CheeseHelper/Cheese is registered by both A and B".

Tests should pin down the normal case: the real mod still loads, and its ids map to loaders that build entities. The three rejections need test types that are deliberately broken. Those probably have to live in a separate small test assembly, because the loader scans whole assemblies. The log line and the returned dictionary stay the same for valid mods.

@@ -16,6 +16,19 @@
 public delegate Entity EntityLoader(EntityData data, Vector2 offset);
 
 public static class Everest {
+    // Checks that a [CustomEntity] type can be built before any map asks for it,
+    // so a bad declaration fails while loading the mod, naming its id.
+    private static EntityLoader CreateLoader(Type type, string id) {
+        if (!typeof(Entity).IsAssignableFrom(type) || type.IsAbstract)
+            throw new InvalidOperationException($"Entity {id} names {type.FullName}, which is not a concrete Entity");
+        ConstructorInfo withData = type.GetConstructor(new[] { typeof(EntityData), typeof(Vector2) });
+        if (withData != null)
+            return (data, offset) => (Entity)withData.Invoke(new object[] { data, offset });
+        if (type.GetConstructor(Type.EmptyTypes) == null)
+            throw new InvalidOperationException($"Entity {id} on {type.FullName} has neither a public (EntityData, Vector2) constructor nor a public parameterless one");
+        return (data, offset) => (Entity)Activator.CreateInstance(type);
+    }
+
     // Reads everest.yaml, loads the DLL that it names, creates the module and calls Load(),
     // adds the mod's textures and Sprites.xml to the game's, and returns a loader for each entity id.
     public static Dictionary<string, EntityLoader> LoadMod(string modFolder) {
@@ -35,12 +48,13 @@
         GFX.SpriteBank.Load(Path.Combine(modFolder, "Graphics", "Sprites.xml"));
 
         var loaders = new Dictionary<string, EntityLoader>();
+        var owners = new Dictionary<string, Type>();
         foreach (Type type in types)
             foreach (string id in type.GetCustomAttributes<CustomEntityAttribute>().SelectMany(attribute => attribute.IDs)) {
-                ConstructorInfo withData = type.GetConstructor(new[] { typeof(EntityData), typeof(Vector2) });
-                loaders[id] = withData != null
-                    ? (data, offset) => (Entity)withData.Invoke(new object[] { data, offset })
-                    : (data, offset) => (Entity)Activator.CreateInstance(type);
+                if (owners.TryGetValue(id, out Type owner) && owner != type)
+                    throw new InvalidOperationException($"Entity {id} is registered by both {owner.FullName} and {type.FullName}");
+                owners[id] = type;
+                loaders[id] = CreateLoader(type, id);
                 Logger.Log(LogLevel.Info, "Everest", $"Registered entity {id}");
             }
         return loaders;
